A startled critter never calms down. Once a unit has come near, it runs to its parent and hops there for the rest of the level, even when every unit has left. We want critters that can optionally stand still on reaching their parent, wait an adjustable time until no unit is near either spot, then hop back to where they started and be ready for another fright. Critters that only hop in place should be able to calm down too. Existing critters must keep fleeing as they do today. Separately, any critter that stops mid-hop currently hangs in the air; it should land.

The present behaviour is a one-way street. In WildUpdate, triggered becomes true when a unit comes closer than triggerDistance, and nothing there ever makes it false again. From then on, every pass in a state other than 0 sets running to true when runFromUnits is on, whether or not any unit is still around. State 0 clears running, but the existing comment says plainly that triggered survives it, so the critter starts up again afterwards.

Movement has the same lack of an ending. With runToParent on and firstBounce cleared, the critter moves toward transform.parent.position each frame. On arrival MoveTowards returns the point it is already at, yet the branch keeps executing and running stays true. The result is a critter hopping on one spot indefinitely. Both facing comparisons are strict, so a step of zero length also sets facingLeft and facingUp to false, whichever way the critter was heading.

Take a critter at (0, 0) whose parent is at (128, 0), with a runSpeed of 64, and assume unit.dt() yields seconds. Under the present lines it covers the distance in about two seconds and then hops at (128, 0) for good. With the new option on and the default delay of 3, it stands still at (128, 0), waits three quiet seconds, takes about two seconds to travel back, and is idle at (0, 0) with triggered false.

I want this to be opt-in. Placed critters probably rely on the current behaviour in existing scenes, and a level may be laid out around animals that leave their spot for good. So returnWhenCalm defaults to false, and with it off the fleeing branch makes the same movement and facing assignments as now. The delay is a second public field, calmDelay, because how nervous an animal seems is something to tune per critter, like the other public settings around it.

The simplest alternative is to clear triggered as soon as no unit is in range of the critter. That fails on its own terms: the critter would stop partway to its parent once it had outrun the unit, and would then sit at some arbitrary point. A timer that starts at the moment of fright has a similar fault, since a long run could use it up before the critter arrives. I therefore count quiet time only once the critter is at its parent, or, when runToParent is off, while it hops where it stands.

Quiet has to mean quiet at both ends. If I checked only the parent's position, the critter would head home into a unit standing on its old spot. If I checked only the old spot, it would step out beside a unit near the parent and be frightened again at once. A unit near either place resets the count to zero, so the delay is measured without interruption. The distance test keeps its strict comparison: with a triggerDistance of 100, a unit at 99 counts as near and a unit at exactly 100 does not.

For the way back I reuse the detection that already exists. When the critter calms, triggered goes false and returning goes true. The ordinary check for a nearby unit then applies during the return trip without a special case, and a new fright cancels the return and sends the critter back toward its parent. A unit parked halfway along the route can make it go back and forth, with a full quiet wait in between, which seems reasonable for a timid animal.

Whether the critter is at its parent is worked out each frame from truePos and not remembered in a flag. If the parent moves while the critter is resting, it stops counting as arrived and runs after it, much as the present code keeps following. The comparison is safe because MoveTowards hands back the target itself once it is within one step, and Vector2 equality allows a tiny tolerance in any case. The parent is only read when runToParent is on, so a critter without one is no worse off than before.

Coming home must restore the state the critter began with, or the second fright would differ from the first. Start already sets firstBounce from waitOneBounce, so settling does the same: the next fright gets its hop in place and its jump sound again. I also record the starting position and both facing values in Start and put the facing back on arrival, since otherwise the critter would idle facing whichever way it last travelled. A critter startled on the way back has firstBounce already cleared, so it turns round at once and silently.

Letting a critter stop exposes a flaw that exists today. When running is false, FrameUpdate zeroes the timers and picks an idle sprite, but it leaves the body's localPosition alone. If the manager goes to state 0 while the body is 2 units up in a hop, the body stays at a height of 9 in its idle pose. The new code puts it back to 7. This affects every critter and not only those with the option, and I think it should, because an idle animal floating above its shadow cannot be intended.

That resting height is currently written out separately for the body, the shadow and the running hop, and landing would need it once more. I give it one name, bodyRest, and express the shadow offset and the hop relative to it. The values are identical: the body starts at (0, 7, 0), the shadow is still offset from there by (0, -1, 2), and the hop still adds its height to 7.

State 0 needs care with the extra state. WildUpdate returns early there after clearing running, so neither the quiet count nor the journey home advances, and returning survives just as triggered does. A critter interrupted halfway home carries on when the state changes, unless a unit is near it at that moment, in which case it flees.

Splitting the method into fleeing, calming and returning steps is worthwhile, since a fourth and fifth condition inside the present nesting would be hard to follow. The movement lines are needed for two targets, so they become a shared step. The unit scan is needed for two positions, so it becomes a question about a point. That scan can stop at the first hit, because the present loop only ever sets the same flags again for further units and plays the sound once.

A test should pin down several things. With the option off, a frightened critter still ends up hopping at its parent. With it on, a unit that reappears near the old spot after two of three quiet seconds restarts the whole wait. A full cycle ends at the starting position with the starting facing, and a second approach plays the sound again when waitOneBounce is set. A critter with runToParent off should stop hopping after the delay without moving, and entering state 0 mid-hop should leave the body at its resting height.

@@ -1,6 +1,7 @@
 /*
  * Animates a critter that stays idle until, in any manager state other than 0, a unit comes within
- * triggerDistance; it then bounces and, if runToParent, moves toward its parent's position. Start
+ * triggerDistance; it then bounces and, if runToParent, moves toward its parent's position. With
+ * returnWhenCalm it goes back to its starting spot once the units are gone and is idle again. Start
  * copies the position into truePos and builds the child body and shadow sprites. Each Update runs
  * FrameUpdate before WildUpdate, so the sprite drawn in a frame comes from the previous frame's
  * movement. LateUpdate writes the rounded truePos back to the transform.
@@ -11,6 +12,9 @@
 	
 	public string mobName;
 	private Vector2 truePos;
+	private Vector2 homePos;
+	// Local position of the body while it stands on the ground.
+	private static readonly Vector3 bodyRest = new Vector3(0f,7f,0f);
 	public float bounceMag;
 	public float bounceFreq;
 	private float bounceTimer;
@@ -35,15 +39,28 @@
 	private bool firstBounce = true;
 	private bool running;
 	public bool runToParent = true;
+	/// <summary>
+	/// When set, the critter stops hopping once it reaches its parent, and goes back to where it
+	/// started after no unit has been near either spot for calmDelay seconds.
+	/// </summary>
+	public bool returnWhenCalm = false;
+	public float calmDelay = 3f;
+	private float calmTimer;
+	private bool returning;
 	public bool facingUp;
 
 	public bool getWildlifeSmoke = true;
 
 	public bool facingLeft = true;
+	private bool homeFacingLeft;
+	private bool homeFacingUp;
 
 
 	void Start () {
 		truePos = transform.position;
+		homePos = truePos;
+		homeFacingLeft = facingLeft;
+		homeFacingUp = facingUp;
 		// While firstBounce is set, WildUpdate does not move the critter, so with waitOneBounce
 		// the first hop plays in place until FrameUpdate clears the flag.
 		firstBounce = waitOneBounce;
@@ -57,7 +74,7 @@
 
 		body = new GameObject("body").AddComponent<SpriteRenderer>();
 		body.transform.parent = transform;
-		body.transform.localPosition = new Vector3(0f,7f,0f);
+		body.transform.localPosition = bodyRest;
 		body.sprite = frames[0];
 
 		shadow = new GameObject("shadow").AddComponent<SpriteRenderer>();
@@ -76,7 +93,7 @@
 
 		// The shadow sits one unit below the body and two units further along z, so it draws
 		// behind the body.
-		shadow.transform.localPosition = new Vector3(0f,7f,0f) + new Vector3(0f,-1f,2f);
+		shadow.transform.localPosition = bodyRest + new Vector3(0f,-1f,2f);
 
 		// Generate smoke cloud
 		if(getWildlifeSmoke){
@@ -92,36 +109,90 @@
 	}
 
 	void WildUpdate(){
-		// Only running is cleared in state 0; triggered stays set, so a critter that was already
-		// triggered starts running again once the state changes.
+		// Only running is cleared in state 0; triggered and returning stay set, so a critter that
+		// was fleeing or on its way back carries on once the state changes.
 		if(manager.GetCurrentState() == 0){
 			running = false;
+			return;
+		}
+		if(runFromUnits && !triggered && UnitNear(truePos)){
+			// The jump sound plays only when firstBounce is still set, which needs waitOneBounce.
+			// A critter startled on its way back turns round silently.
+			if(firstBounce){
+				soundPlayer.PlayFromResources("sounds/jump", 1f,1f);
+			}
+			triggered = true;
+			returning = false;
+			calmTimer = 0f;
+		}
+		if(triggered){
+			FleeUpdate();
+		}else if(returning){
+			ReturnUpdate();
+		}
+	}
+
+	void FleeUpdate(){
+		bool sheltered = returnWhenCalm && runToParent && !firstBounce
+			&& truePos == (Vector2)transform.parent.position;
+		if(sheltered){
+			running = false;
 		}else{
-			if(runFromUnits && triggered){
+			if(runFromUnits){
 				running = true;
 			}
-			if(runFromUnits && !triggered){
-				for(int i = 0; i < manager.numUnits; i ++){
-					if(manager.allUnits[i]!=null){
-						if( (manager.allUnits[i].truePos - truePos).magnitude < triggerDistance){
-							// The jump sound plays only on the first detection, and only when
-							// firstBounce is still set, which needs waitOneBounce.
-							if(!triggered && firstBounce){
-								soundPlayer.PlayFromResources("sounds/jump", 1f,1f);
-							}
-							triggered = true;
-							running = true;
-						}
-					}
+			if(runToParent && !firstBounce){
+				StepTo(transform.parent.position);
+			}
+		}
+		// A critter that does not run to its parent calms down where it hops.
+		if(returnWhenCalm && (sheltered || !runToParent)){
+			CalmUpdate();
+		}
+	}
+
+	void CalmUpdate(){
+		// Both ends of the way back must be clear, or the critter would be startled again at once.
+		if(UnitNear(truePos) || UnitNear(homePos)){
+			calmTimer = 0f;
+			return;
+		}
+		calmTimer += unit.dt();
+		if(calmTimer >= calmDelay){
+			triggered = false;
+			returning = true;
+		}
+	}
+
+	void ReturnUpdate(){
+		running = true;
+		StepTo(homePos);
+		if(truePos == homePos){
+			// Back to the state Start left, so the next fright plays out like the first.
+			returning = false;
+			running = false;
+			facingLeft = homeFacingLeft;
+			facingUp = homeFacingUp;
+			firstBounce = waitOneBounce;
+		}
+	}
+
+	void StepTo(Vector2 target){
+		Vector2 travelPos = Vector2.MoveTowards(truePos, target, runSpeed * unit.dt());
+		facingLeft = travelPos.x < truePos.x;
+		facingUp = travelPos.y > truePos.y;
+		truePos = travelPos;
+	}
+
+	bool UnitNear(Vector2 pos){
+		for(int i = 0; i < manager.numUnits; i ++){
+			if(manager.allUnits[i]!=null){
+				if( (manager.allUnits[i].truePos - pos).magnitude < triggerDistance){
+					return true;
 				}
 			}
-			if(triggered && runToParent && !firstBounce){
-				Vector2 travelPos = Vector2.MoveTowards(truePos, transform.parent.position, runSpeed * unit.dt());
-				facingLeft = travelPos.x < truePos.x;
-				facingUp = travelPos.y > truePos.y;
-				truePos = travelPos;
-			}
-		}
+		}
+		return false;
 	}
 
 	void FrameUpdate(){
@@ -137,6 +208,8 @@
 		if(!running){
 			runTimer = 0f;
 			bounceTimer = 0f;
+			// Land, in case the critter stopped in the middle of a hop.
+			body.transform.localPosition = bodyRest;
 			if(facingUp){
 				body.sprite = frames[ 1 ];
 			}else{
@@ -152,7 +225,7 @@
 			if(Mathf.Sin(bounceTimer * bounceFreq) < 0){
 				firstBounce = false;
 			}
-			body.transform.localPosition = new Vector3(0, 7f + b, 0);
+			body.transform.localPosition = bodyRest + new Vector3(0f, b, 0f);
 			if(facingUp){
 				body.sprite = frames[ 6 + runFrame ];
 			}else{
